Each saved device token entry has room for the device's model, but nothing ever fills it in: the only way to save a token takes a device id and a token. Callers therefore cannot find out from the store what kind of device a token belongs to, or which devices of one model have a token. Let callers record the model when they save a token, read it back by device id, and list the device ids saved for a given model. Saving a fresh token without a model must keep the model already known. Existing calls and saved files must keep working.

An entry in this store has three properties, Did, Token and Model, but only the first two are ever given a value. SetToken takes a did and a token, builds an entry from exactly those, and its own comment says that Model is never set here. So the property is declared on the stored type and stays null for everything that is saved through this class. Anyone who wants to know which kind of device a token belongs to has to get that from somewhere else.

Filling the property is not enough by itself. SetToken finds the old entry for the Did, removes it and puts a newly built one in its place. Since the new entry is made only from the arguments, anything else the old one held goes away with it. If I let callers record a model and leave the replacement as it is, the next plain token refresh wipes the model. Tokens are what changes here while a device's model normally does not, so the carry-over is the part that makes the feature worth having.

For writing, I add a SetToken that also takes a model and let the two-argument form pass null to it. I prefer that to an optional parameter on the existing method, because the two-argument signature stays in place for code already compiled against it. I also prefer it to a separate method that only sets the model: that would need a rule for a Did without any token, and it would mean a second load and save of the whole list whenever both values are known together. The gateway-adding code calls the two-argument form today and can go on doing so untouched.

The rule for a missing model is that null or empty means the caller does not know it. When an entry for the Did exists and the argument is null or empty, the new entry takes the model from the one it replaces. A non-empty argument always wins, so a wrong model can be corrected by saving again. The consequence is that a recorded model cannot be blanked through this call. I accept that, because a caller with an empty string in hand far more likely lacks the information than wants to erase it.

Take a list that holds one entry with Did A, Token t1 and Model m1, and call SetToken(A, t2). Under the present lines the replacement has Did A and Token t2, and its Model is null, so m1 is lost. Under the new lines the two-argument call hands over a null model, the old entry is found, and the replacement carries t2 together with m1. If the call is SetToken(A, t2, m2) instead, the argument is not empty, nothing is copied, and the entry ends up with t2 and m2. For a Did that has no entry yet, the two-argument call still leaves Model null, as it does now.

For reading I add two methods. GetModel answers for one Did and gives an empty string when there is no file, no entry or no recorded model. That matches how GetToken treats an unknown device, so callers can handle both the same way. The null check on Model matters here, because every entry saved through the present SetToken has a null there, and a caller who has learned to expect an empty string should not suddenly get null for an older device.

GetDidsByModel answers the opposite question and returns the ids in stored order. Since a replaced entry moves to the end, the device whose token was saved most recently comes last. The comparison is exact, with no prefix or case folding, as I have no basis for deciding that two different model strings mean the same thing. A null or empty argument needs care: with a bare equality test, null would match every entry that has no model, which is a misleading answer. I return an empty list in that case, and also when the file does not exist.

Both readers follow the routine the header comment describes: they rebuild the path from the current user id, check that the file exists, and only then load. The load helper rebuilds the path itself, but the existence check comes before it and needs the right user's path already. I could pull the check into the helper and shorten everything, but that would mean reworking methods that do their job today for no gain to this feature, so I leave it alone.

The saved form should not move. Model is already a public property of the stored type, so the serializer behind LHStoreWithText probably handles it already; I have not checked that, and a round trip will show it. I add no property, only static methods, so nothing new should appear in the file. The comment that says Model is never set becomes false and has to be rewritten along with the behaviour.

Tests should pin down the carry-over first: save A with a model, save A again with only a new token, and expect the new token and the old model. Next come an explicit new model replacing the old one, an empty model not erasing it, and GetModel giving an empty string for an unknown id and for a device saved without a model. For the listing, two devices of one model and one of another should give two ids in saving order, and a null model should give none even when entries without a model exist. The existing checks, where saving one id twice returns the newer token and leaves the other id's token alone, should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a per-user store of device tokens keyed by device id, saved as one text file through
  * LHStoreWithText. Every public call rebuilds the file path from the current user id before
  * touching storage. It then loads the list, edits it and saves the whole list back. A missing or
- * unreadable file behaves as an empty list.
+ * unreadable file behaves as an empty list. An entry can also carry the device model, which stays
+ * with the device when its token is replaced.
  */
 using System.Collections.Generic;
 using LHAbstractLogic;
@@ -14,6 +15,9 @@
     {
         public string Did { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// Null when no model was ever given for this device.
+        /// </summary>
         public string Model { get; set; }
         /// <summary>
         /// Set once when the type is first used, so every method overwrites it with the current
@@ -27,22 +31,37 @@
 
         /// <summary>
         /// Upserts by Did, and the new or replaced entry goes to the end: starting from [A:t1],
-        /// SetToken(A,t2) gives [A:t2], and then SetToken(B,t3) gives [A:t2, B:t3]. Model is never
-        /// set here.
+        /// SetToken(A,t2) gives [A:t2], and then SetToken(B,t3) gives [A:t2, B:t3]. A model already
+        /// recorded for this Did is kept.
         /// </summary>
         public static void SetToken(string did, string token)
+        {
+            SetToken(did, token, null);
+        }
+
+        /// <summary>
+        /// Same upsert, but also records the model. A null or empty model means it is not known, so
+        /// it never erases one recorded earlier.
+        /// </summary>
+        public static void SetToken(string did, string token, string model)
         {
             List<LHDeviceTokenCache> DeviceTokenCaches = new List<LHDeviceTokenCache>();
             LHDeviceTokenCache DeviceToken = new LHDeviceTokenCache()
             {
                 Did = did,
-                Token = token
+                Token = token,
+                Model = model
             };
             DeviceTokenCacheList = "/DeviceToken/" + LHUser.instance.UserId + "/DeviceTokenCacheList";
             if (LHStoreWithText.IsFileExist(DeviceTokenCacheList))
             {
                 DeviceTokenCaches = fetchTokenList();
                 LHDeviceTokenCache findObj = DeviceTokenCaches.Find(obj => obj.Did == did);
+                // The old entry is replaced as a whole, so its model has to be carried over.
+                if (findObj != null && string.IsNullOrEmpty(model))
+                {
+                    DeviceToken.Model = findObj.Model;
+                }
                 // When no entry matches, findObj is null and List.Remove returns false without
                 // changing the list.
                 DeviceTokenCaches.Remove(findObj);
@@ -75,6 +94,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns an empty string when the file is missing, no entry has this Did, or the entry has
+        /// no model.
+        /// </summary>
+        public static string GetModel(string did)
+        {
+            DeviceTokenCacheList = "/DeviceToken/" + LHUser.instance.UserId + "/DeviceTokenCacheList";
+            if (LHStoreWithText.IsFileExist(DeviceTokenCacheList))
+            {
+                LHDeviceTokenCache findObj = fetchTokenList().Find(obj => obj.Did == did);
+                if (findObj != null && findObj.Model != null)
+                {
+                    return findObj.Model;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the Dids recorded with exactly this model in stored order, so the device whose token
+        /// was set last comes last. A null or empty model matches nothing.
+        /// </summary>
+        public static List<string> GetDidsByModel(string model)
+        {
+            DeviceTokenCacheList = "/DeviceToken/" + LHUser.instance.UserId + "/DeviceTokenCacheList";
+            if (string.IsNullOrEmpty(model) || !LHStoreWithText.IsFileExist(DeviceTokenCacheList))
+            {
+                return new List<string>();
+            }
+            return fetchTokenList().FindAll(obj => obj.Model == model).ConvertAll(obj => obj.Did);
+        }
+
         private static List<LHDeviceTokenCache> fetchTokenList()
         {
             DeviceTokenCacheList = "/DeviceToken/" + LHUser.instance.UserId + "/DeviceTokenCacheList";
